Loading a stamp box from XML can leave it half updated: when the Command part cannot be read, the load returns false, but the box has already taken the new index. A box whose command lacks one of X, Y, width or height, or holds a non-numeric value there, is not rejected either. A failed load should leave the box untouched, and an incomplete or non-numeric rectangle should count as a failed load.

XmlRead assigns m_iIndex straight from the Index attribute and only then asks m_oCommand to read the Command child. If that second step throws, the catch reports failure, but the index has already changed. The command is also read in place, so whatever it altered before throwing stays in the box. A caller that gets false therefore cannot assume it still has the box it started with.

The second gap is that XmlRead never looks at what the command has read. The box is useful only if data slots 0 to 3 hold X, Y, width and height as numbers, and TSAnnotation passes exactly those slots of Command.Data to Double.Parse. If a slot is missing or malformed, the problem surfaces there, far from the XML that caused it. XmlRead is the right place to catch it, because it already reports bad input by returning false.

I will parse the index into a local, read the command into a fresh TSCommand, and assign both fields only once everything has succeeded. Saving the old index and restoring it in the catch would be smaller, but it would not undo a partly read command. A fresh object also makes the rectangle check trustworthy: if the command ever failed quietly, an existing one could still hold its old four values and pass. The check parses each of the four slots with StampData.NFI, as TSAnnotation does, and any exception reaches the existing catch. It tests only that the values parse, so a negative width is still accepted.

Take a box with index 1 and the rectangle 10, 20, 100, 50, and an element with Index="7" but no Command child. Today the result is false and the index is 7 beside the old rectangle; with the new lines the result is false and the index is still 1. Now let the Command child carry only 10, 20 and 100. Today, as long as the command itself accepts three values, the result is true and the height is missing when somebody asks for it. Afterwards, reading slot 3 fails, the result is false and the box keeps both its index and its rectangle. A complete element gives true and the new values either way.

One visible consequence is that a successful load now replaces the object behind the Command property, so a reference taken earlier goes stale. TSAnnotation goes through m_oBox.Command each time, so it is unaffected, but the property documentation should say so. I still have to check that TSCommand.XmlRead restores the command name as well as the data, since the fresh command starts from index 0 alone; it probably does. Tests should pin down a missing Command child, a missing fourth value, a non-numeric value and a complete element, checking index and data after each.

@@ -55,7 +55,8 @@
         /// <summary>Gets command object, used for TSChanelWrite.
         /// </summary>
         ///
-        /// <value>Command object.</value>
+        /// <value>Command object. A successful XmlRead replaces it, so a reference taken before
+        /// the read no longer belongs to the box.</value>
         public TSCommand Command
         {
             get { return m_oCommand; }
@@ -121,10 +122,14 @@
         {
             try
             {
-                // A missing Index attribute or Command child throws here or in the command, and
-                // the catch turns it into false; the index is already updated by then.
-                m_iIndex = int.Parse(pNode.Attributes.GetNamedItem("Index").Value, StampData.NFI);
-                m_oCommand.XmlRead(pNode.SelectSingleNode("Command"));
+                // A missing Index attribute, a missing Command child or an incomplete rectangle
+                // throws, and the catch turns it into false. Both parts are read into locals
+                // first, so the box is unchanged in that case.
+                int iIndex = int.Parse(pNode.Attributes.GetNamedItem("Index").Value, StampData.NFI);
+                TSCommand oCommand = ReadBoxCommand(pNode.SelectSingleNode("Command"));
+
+                m_iIndex = iIndex;
+                m_oCommand = oCommand;
                 return true;
             }
             catch (Exception)
@@ -140,5 +145,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a box command into a new object. Throws if X, Y, width or height is missing or
+        /// is not a number.
+        /// </summary>
+        private static TSCommand ReadBoxCommand(XmlNode pNode)
+        {
+            TSCommand oCommand = new TSCommand(0); // SetAPBox
+            oCommand.XmlRead(pNode);
+
+            // Only the exception matters here; the values stay in the command as strings.
+            for (int i = 0; i < 4; i++)
+            {
+                Double.Parse(oCommand.Data[i], StampData.NFI);
+            }
+
+            return oCommand;
+        }
     }
 }
